When several snap attempts compete, choosing the winner by comparing results two at a time is unreliable. Distances within a tolerance count as equal and depth decides, so three results can each beat the next in a circle, and the brick may snap somewhere different just because the candidates were visited in another order. We need a dependable way to get the single result to snap to from a whole set: ignore failed attempts, let the nearest success define who competes, prefer least depth, then least distance, and report when nothing succeeded. Existing pairwise comparison answers must not change, but its documentation should warn about this limit.

The ranking in compare works in two steps. If one Distance exceeds the other by more than 5, distance alone decides; otherwise the method moves on to DepthOfConnTo, and the greater depth sorts later. The comment above the thresholds gives the intent: connection points that lie close together on screen should be ordered by depth. For exactly two results that is a sensible rule, and I have no wish to change it.

The trouble starts with a third result. "Within 5 of each other" does not carry over from one pair to the next: A can be close to B and B close to C while A and C are far apart. Depth then decides two of the pairs and distance decides the third, and nothing forces those answers to agree. The documentation of compare nevertheless speaks of a sorting order, which invites a caller to sort a list with it or to scan a list keeping the better of each pair.

A concrete set shows it. Take A with distance 0 and depth 3, B with distance 4 and depth 2, and C with distance 8 and depth 1, all successful. A against B is inside the tolerance, so the smaller depth puts B first. B against C is also inside it, so C goes first. A against C is not, because 0 is less than 8 minus 5, so A goes first. A scan that keeps the preceding result ends on C when it visits A, B, C, on A when it visits C, B, A, and on B when it visits A, C, B. The same three candidates produce three different snaps.

I could try to repair compare itself by rounding distances into fixed bands of width 5 and comparing bands before depth. That is a consistent order, but it puts hard edges at arbitrary distances. Two connection points that project to almost the same spot, at 4.99 and 5.01, would land in different bands, and the nearer one would win even if it sat well behind the other. Today depth settles that pair, and it is exactly the case the tolerance exists for. It would also change answers for whoever calls compare now.

The better reference point is the set itself. I find the smallest distance among the successful results, admit everything no more than 5 beyond it, and take the least depth among those admitted. Membership then depends on one fixed number rather than on whichever candidate happens to be the current favourite. For the set above the nearest distance is 0 and the limit is 5, so A and B compete, C is out, and B wins on depth in every visiting order. This needs all candidates at once, so it belongs in a static selectBest on this class, next to the pairwise rule it complements.

Selection should also respect IsSuccess. The connectivity classes hand back results with that flag set either way; Hinge and Rail, for instance, set it to false. The thresholds in compare look only at Distance, and a result whose Distance was never assigned holds 0, which reads as perfectly near. If a failed attempt with distance 0 took part, it could drag the limit down and push out a real candidate at distance 7. So failures are skipped in both passes, the one that finds the nearest distance and the one that picks the winner. The class summary should also say that Distance has to be filled in before ranking, because a successful result left at 0 would still count as nearest.

Equal depth deserves a definite answer too. Looking straight at a flat surface in an orthographic view, many connection points probably share the same depth, and then the one closest on screen is the natural choice. A small private helper compares depth first and distance second. Only when both values match does the earlier entry in the list stay the winner, which is harmless for ranking because nothing recorded in those two values separates them.

The boundary stays inclusive. In compare a difference of exactly 5 does not trigger either distance check, so depth decides; admitting distances less than or equal to nearest plus the tolerance matches that. Writing the test as an acceptance also means a NaN distance never gets in. When no candidate succeeded, or the list is empty, the answer is null, so a caller must check for it. I take an IList because the candidates are walked twice, which a one-shot sequence might not survive.

Since the same tolerance now matters in the pairwise rule and in the selection, I give the literal 5f a single name and use it in both camera branches. The value is the same, so compare returns what it does today, and its signature stays put. Its documentation gains a remark that it is only safe for two results. The snap tool probably does its own scan over candidates; moving it to the new method is a separate step and still has to be checked there.

A test should feed A, B and C in all six orders and expect B each time. It should add a failed result at distance 0 and see no change, expect null for failures only, and expect the smaller distance to win at equal depth. One candidate exactly 5 beyond the nearest with less depth should win, and one slightly further should not. A few compare calls around a difference of 5, with both camera kinds, would confirm that the pairwise answers are untouched.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The outcome of one snap attempt. Distance and DepthOfConnTo are filled in by the caller and used
-/// only for ranking.
+/// only for ranking. An unset Distance is 0 and ranks as nearest, so fill both in before calling
+/// compare or selectBest.
 /// </summary>
 public class ConnectivityTestResult {
 
@@ -12,6 +14,9 @@
     Matrix4x4 newTransform;
     float distance;
     float depthOfConnTo;
+
+    // Screenspace distances that differ by no more than this count as equally near, so that depth decides.
+    const float DistanceTolerance = 5f;
 
     public float DepthOfConnTo
     {
@@ -49,6 +54,11 @@
     /// <summary>
     /// Compare the current ConnectivityTestResult with an instance of the other ConnectivityTestResult and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sorting order as the other object.
     /// </summary>
+    /// <remarks>
+    /// Only reliable for two results. Distances within DistanceTolerance count as equal, so three or
+    /// more results can precede each other in a circle. Do not sort or scan a list with this method,
+    /// use selectBest instead.
+    /// </remarks>
     /// <param name="other"></param>
     /// <returns></returns>
     public int compare(ConnectivityTestResult other, Camera viewportCamera, bool isViewportCameraBeingUnderGround)
@@ -59,10 +69,10 @@
 
             // connpoints that lie within the screenspace distance threshold are ordered by depth.
             // This allows to snap by depth.
-            if (Distance > other.Distance + 5f)
+            if (Distance > other.Distance + DistanceTolerance)
 				return 1;
 
-			if (Distance < other.Distance - 5f)
+			if (Distance < other.Distance - DistanceTolerance)
 				return -1;
 
 			if (DepthOfConnTo > other.DepthOfConnTo)
@@ -77,10 +87,10 @@
 
 			// connpoints that lie within the screenspace distance threshold are ordered by depth.
 			// This allows to snap by depth.
-			if (Distance > other.Distance + 5f)
+			if (Distance > other.Distance + DistanceTolerance)
 				return 1;
 			
-			if (Distance < other.Distance - 5f)
+			if (Distance < other.Distance - DistanceTolerance)
 				return -1;
 			
 			if (DepthOfConnTo > other.DepthOfConnTo)
@@ -94,4 +104,42 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Picks the result to snap to. Of the successful candidates that lie within DistanceTolerance of
+    /// the nearest one, the one with the least depth wins. The order of the candidates only matters
+    /// if both depth and distance are equal, then the first one wins.
+    /// </summary>
+    /// <param name="candidates"></param>
+    /// <returns>The best candidate, or null if none was successful.</returns>
+    public static ConnectivityTestResult selectBest(IList<ConnectivityTestResult> candidates)
+    {
+        float nearestDistance = float.PositiveInfinity;
+        foreach (ConnectivityTestResult candidate in candidates)
+        {
+            if (candidate.IsSuccess && candidate.Distance < nearestDistance)
+                nearestDistance = candidate.Distance;
+        }
+
+        ConnectivityTestResult best = null;
+        foreach (ConnectivityTestResult candidate in candidates)
+        {
+            if (candidate.IsSuccess && candidate.Distance <= nearestDistance + DistanceTolerance)
+            {
+                if (best == null || candidate.isInFrontOf(best))
+                    best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    // Orders by depth, and by distance if the depth is equal.
+    bool isInFrontOf(ConnectivityTestResult other)
+    {
+        if (DepthOfConnTo != other.DepthOfConnTo)
+            return DepthOfConnTo < other.DepthOfConnTo;
+
+        return Distance < other.Distance;
+    }
 }
